The read-only assignment view prints the test date as a bare date, so a student has to work out how close the test is. Next to that date, say whether the test is today, tomorrow, in a given number of days, or already past. Count by calendar day, not by hours. A test more than two weeks ahead should show only its date, as now, and an assignment without a test date should keep the label it has today. The wording depends on the current day, so it should be worked out again whenever the view is loaded onto the screen.

The test label is built in a single statement in InitializeUI: the text "ON : " followed by TestDateTime in AppConfig.DateStringFormat with the invariant culture. That is correct but passive. Someone opening an assignment wants to know how soon the test is, and the view already holds the one value needed to tell them. Nothing has to be fetched, and the DTO needs no new field.

The wording I settle on goes in parentheses after the date: "(today)", "(tomorrow)", "(in 5 days)" or "(past)". The existing prefix and date stay in front exactly as they are, so anyone used to reading the label still finds the same thing in the same spot. I prefer this to replacing the date with a relative phrase, because the date is what people copy into a diary, and a relative phrase alone goes wrong as soon as it is a day old.

The count has to be in calendar days. Suppose it is 20:00 on 10 March and the test is at 08:00 on 11 March. Subtracting the raw moments gives twelve hours, whose whole-day part is 0, and the label would claim the test is today. Taking the date part of the test and comparing it with DateTime.Today gives 1, which reads as tomorrow. The same choice handles the opposite case: a test at 08:00 today, viewed at noon, still reads as today, not as past.

With today at 10 March, a test on 15 March gives "ON : " plus the formatted date under the present code. Under the new code it gives the same text followed by " (in 5 days)". A test on 9 March gains " (past)". A test on 30 April is 51 days away and keeps precisely the text it has now.

That last case comes from an upper limit, which I hold in a named constant of 14 days. A figure like 51 days does not help anyone plan, and the date does that job better. The limit is inclusive, so a test exactly 14 days off still gets its count and one 15 days off does not. There is no matching limit on the other side: any earlier day is simply past, because how long ago a test was has little use on this label.

An assignment without a test date needs care. Today the conditional yields null and the label reads just "ON : ". Hiding the label there would be tempting, but it is a separate decision about layout, so I leave that text alone and add the wording only when TestDateTime has a value. The comment that explains the null case moves along with the statement it describes.

The other difference from the rest of the view is that this text depends on the clock. Everything else InitializeUI displays follows from the DTO and the user's role, so filling it once is enough. A count of days goes stale overnight if the same view instance is put back on screen the next day. I therefore move the label into its own method, call it from InitializeUI so the text is still set during construction, and call it again from the view's Loaded event. The view subscribes to its own event, so the handler keeps nothing else alive. A timer firing at midnight would cover a page left open across the change of day, but that is a lot of machinery for a rare case, and I accept that gap.

The constructor keeps its signature. The assignment page builds this view from a deserialized model, passing only that model, and that call keeps working as it is. Since the date probably comes from a server, its time zone is a fair question. The label already prints the stored date without converting it, and I count from that same date, so the number always agrees with the date printed beside it. Converting only one of the two would let them contradict each other.

I keep the wording in a static helper that takes both the test day and the current day, instead of reading the clock inside it. That makes the boundaries easy to pin down: a difference of -1, 0, 1, 2, 14 and 15 days should give past, today, tomorrow, "in 2 days", "in 14 days" and an empty string. A pair that crosses the end of a month is worth adding, as is a label check with no test date that still expects "ON : ".

Two smaller things follow. The header comment says every display step reads only the stored DTO, which stops being true for this label, so it has to mention the current day. The label's text also becomes longer, and whether it still fits on a narrow phone has to be checked against the layout.

@@ -1,7 +1,9 @@
 /*
  * A read-only view that fills its labels, detail editors, attachment list and slide icon from the
  * assignment detail DTO given to the constructor. The constructor stores the DTO before
- * InitializeUI runs, and every display step reads that one field. Tapping the content image checks
+ * InitializeUI runs, and every display step reads that one field. The test date label also depends
+ * on the current day, because it says how close the test is, so it is filled again each time the
+ * view is loaded. Tapping the content image checks
  * the user's role or learning-module access, fetches the assignment's learning slides by id over
  * HTTP with the user's JWT, and opens them in an image carousel page.
  */
@@ -21,6 +23,9 @@
 namespace TalvoTec.Custom.Pages.SubViews.Assignments;
 public partial class AssignmentViewReadOnly : ContentView
 {
+    // Tests further ahead than this many days show only their date, without a day count.
+    private const int MaxDaysShownUntilTest = 14;
+
     AssignmentDetailDTO ViewModel;
     public AssignmentViewReadOnly(AssignmentDetailDTO vm)
     {
@@ -29,6 +34,10 @@
         // ViewModel must be assigned before InitializeUI, because each step there reads from it.
         ViewModel = vm;
         InitializeUI();
+
+        // The day count goes stale when the same view is shown again on a later day, so it is
+        // worked out anew on every load.
+        Loaded += (_, _) => UpdateTestDateLabel();
     }
 
     private void UpdateDetailsEditors()
@@ -43,6 +52,39 @@
         CwDetailsGrid.IsVisible = !string.IsNullOrEmpty(ViewModel.ClassworkDetails);
         TestDetailsGrid.IsVisible = !string.IsNullOrEmpty(ViewModel.TestDetails);
     }
+
+    private void UpdateTestDateLabel()
+    {
+        // When TestDateTime is null the conditional yields null, and the label reads just "ON : ".
+        string testDateText = "ON : " + ViewModel?.TestDateTime?.ToString(AppConfig.DateStringFormat, CultureInfo.InvariantCulture);
+
+        if (ViewModel?.TestDateTime is { } testDateTime)
+            testDateText += DescribeDaysUntilTest(testDateTime.Date, DateTime.Today);
+
+        mainTestDateLabel.Text = testDateText;
+    }
+
+    // Both arguments are plain dates without a time of day, so the difference counts calendar days
+    // and a test early tomorrow is never taken for one today.
+    private static string DescribeDaysUntilTest(DateTime testDay, DateTime today)
+    {
+        int daysLeft = (testDay - today).Days;
+
+        if (daysLeft < 0)
+            return " (past)";
+
+        if (daysLeft == 0)
+            return " (today)";
+
+        if (daysLeft == 1)
+            return " (tomorrow)";
+
+        if (daysLeft <= MaxDaysShownUntilTest)
+            return " (in " + daysLeft.ToString(CultureInfo.InvariantCulture) + " days)";
+
+        return string.Empty;
+    }
+
     private void InitializeUI()
     {
         InitializeAttachmentsView();
@@ -57,8 +99,7 @@
             puzzleIconImage.Source = ImageSource.FromFile("puzzle_gray_icon.png");
 
         mainDateLabel.Text = ViewModel.DateTime.ToString(AppConfig.DateTimeStringFormat, CultureInfo.InvariantCulture);
-        // When TestDateTime is null the conditional yields null, and the label reads just "ON : ".
-        mainTestDateLabel.Text = "ON : " + ViewModel?.TestDateTime?.ToString(AppConfig.DateStringFormat, CultureInfo.InvariantCulture); ;
+        UpdateTestDateLabel();
         // The issue date label is made visible only for staff roles.
         if (StaticReferences.IsCurrentRoleAStaffRole)
         {
